Mismatched dimensions in the LU solver fail badly. A non-square matrix is either silently truncated or crashes with a bare index error. A right-hand side that does not match the decomposed matrix can give a wrong answer without any warning. Callers should instead get a clear argument error.

`LuDecomposition` takes its size from `a.GetLength(0)` and never checks the second dimension. If a matrix has more columns than rows, the extra columns are ignored, and the caller gets the decomposition of the leading square block as if nothing were wrong. If it has fewer columns, the scale loop reads past the last column and throws `IndexOutOfRangeException`, which says nothing about the real cause. For `new double[2,3]` the result today is a silent 2×2 decomposition. For `new double[3,2]` it is an index exception at `a[0, 2]`. After the fix, both throw `ArgumentException` naming `a` and its shape.

`SolveVector` has the same problem. It sizes everything from `b.Length`. If `b` is longer than the decomposed matrix, it indexes `index` and `lu` out of range. If `b` is shorter, it quietly solves only a corner of the system. With a 2×2 `lu` and a one-element `b`, the forward pass does nothing to row 0 and the back pass divides by `lu[0,0]`, returning a plausible but meaningless one-element answer. I want it to reject that. It should also reject an `index` whose length does not match the matrix, and an `lu` that is not square.

I check the sizes up front and throw `ArgumentException` with the parameter name. The alternative is to clamp `n` to the smaller dimension, but that would hide caller bugs instead of reporting them. Catching and rethrowing index exceptions would mean depending on where the loops happen to fail. A singular matrix is a different matter. It stays a `null` return, as documented, because it is a property of the data and not a misuse. I leave `bOut` alone. `Array.Copy` already raises argument exceptions for a destination that is null or too short, and checking its length myself would turn a null `bOut` into a `NullReferenceException`. The smoothing code passes a square matrix and the same `b` for input and output, so it keeps working unchanged.

Tests should cover these cases:
- 2×3 and 3×2 matrices passed to `LuDecomposition`.
- A `b` one element shorter and one element longer than `lu`.
- An `index` array of the wrong length.
- A non-square `lu`.

Each should throw `ArgumentException` with the right `ParamName`. A correctly sized singular system should still return `null`.

@@ -17,6 +17,11 @@
             // Pivots are compared relative to their row's largest magnitude. An all-zero row gets
             // scale 0, so it never outranks a row with a nonzero entry in the column.
             int n = a.GetLength(0);
+            if (a.GetLength(1) != n)
+            {
+                throw new ArgumentException(
+                    "Matrix must be square, but is " + n + "x" + a.GetLength(1) + ".", nameof(a));
+            }
             var index = new int[n];
             var scale = new double[n];
             for (int i = 0; i < n; i++)
@@ -85,6 +90,22 @@
         public static double[] SolveVector(double[] b, double[] bOut, int[] index, double[,] lu)
         {
             int n = b.Length;
+            int size = lu.GetLength(0);
+            if (lu.GetLength(1) != size)
+            {
+                throw new ArgumentException(
+                    "Decomposed matrix must be square, but is " + size + "x" + lu.GetLength(1) + ".", nameof(lu));
+            }
+            if (n != size)
+            {
+                throw new ArgumentException(
+                    "Right-hand side has " + n + " entries, but the matrix has " + size + " rows.", nameof(b));
+            }
+            if (index.Length != size)
+            {
+                throw new ArgumentException(
+                    "Permutation has " + index.Length + " entries, but the matrix has " + size + " rows.", nameof(index));
+            }
             var x = bOut;
             // bOut may be b itself for an in-place solve.
             if (!ReferenceEquals(x, b))
